How often clearing grass, stone or deadwood drops its item or gives a reward is fixed by numbers written inside the clearing code. To rebalance the field clean-up, someone has to edit code and keep its chance comments in step. Designers should be able to tune the drop and reward odds for each of the three kinds in the Unity inspector. Today's chances must stay the defaults.

StartClear branches on typeNum. Each branch rolls a literal Unity integer Random.Range: 0 to 3 for deadwood (typeNum 2), 0 to 5 for stone (typeNum 1), and 0 to 7 for grass (any other value). A result of 0 gives the drop. Otherwise a second literal roll decides the reward: 0 to 2, 0 to 5 or 0 to 10. Those six numbers are the only balance knobs for clearing. They live in code, and each branch carries a comment that restates them. Changing any one means touching code and a comment together, and nobody can try values in the editor.

I want six public int fields next to typeNum, one drop and one reward value per kind. Each holds the "1 in n" odds, and the initializers carry today's numbers: grass 7 and 10, stone 5 and 5, deadwood 3 and 2. Unity serializes public fields. Prefabs saved before these fields existed keep the initializer values, so nothing changes until someone edits them. I name the fields after the kinds, grass, stone and deadwood, which match the drop prefabs and the sprite arrays DynamicCController picks from when it sets typeNum. An array indexed by typeNum would be shorter, but the inspector lets an array be resized. A shortened array would throw in StartClear, and the fallback "any other value" rule would not map cleanly onto an index. I also leave the per-type prefab paths and item ids alone, because storage ids are likely relied on by saved data.

The rolls go through one small helper that returns Random.Range(0, Mathf.Max(1, odds)) == 0. The clamp matters because the inspector accepts 0 or negative numbers. With the clamp, any value of 1 or less simply means "always", since Random.Range(0, 1) can only return 0. The note about Unity's exclusive maximum moves onto the helper. The branch comments are reworded to describe the default odds, so they stay true when a prefab is tuned. The order and number of random draws stay exactly as before: one drop roll, then a reward roll only when the drop misses. The sequence from a seeded Random is therefore unchanged. The local variable a disappears, because the drop check becomes the helper call.

Two examples. With defaults, a stone clear rolls Random.Range(0, 5) for the drop. On a miss it rolls Random.Range(0, 5) for the reward, an overall 4/25, the same as now. If a designer sets stoneDropOdds to 2 on the prefab, the drop check becomes Random.Range(0, 2) == 0, so stone drops half the time, where today it is fixed at 1/5. Setting grassRewardOdds to 0 makes every grass clear without a drop give a reward, instead of throwing or behaving oddly.

A test should seed Random, clear objects of each typeNum with default fields, and confirm the same drops and rewards as the literal version. It should also check that odds of 1 and of 0 both always succeed. The disabled collider, the counters, the sound and the particle spawn that follow the branches are untouched.

@@ -42,6 +42,20 @@
     /// Value 2 and value 1 have their own drop tables; any other value uses the third.
     /// </summary>
     public int typeNum;
+    /// <summary>
+    /// "1 in n" odds for the item drop and, when the drop misses, for the reward, per kind.
+    /// Values of 1 or less always succeed.
+    /// </summary>
+    public int grassDropOdds = 7, grassRewardOdds = 10;
+    public int stoneDropOdds = 5, stoneRewardOdds = 5;
+    public int deadwoodDropOdds = 3, deadwoodRewardOdds = 2;
+    /// <summary>
+    /// Rolls a 1 in odds chance. Unity's integer Random.Range excludes its maximum.
+    /// </summary>
+    bool RollOdds(int odds)
+    {
+        return Random.Range(0, Mathf.Max(1, odds)) == 0;
+    }
     void OnEnable()
     {
         StartCoroutine(IEAUp());
@@ -83,45 +97,42 @@
     {
         if(typeNum == 2)
         {
-            // Unity's integer Random.Range excludes its maximum, so a drop happens with chance 1/3
-            // and a reward roll otherwise with chance 1/2, an overall 1/3.
-            int a = Random.Range(0, 3);
-            if (a == 0)
+            // With the default odds a drop happens with chance 1/3 and otherwise a reward with
+            // chance 1/2, an overall 1/3.
+            if (RollOdds(deadwoodDropOdds))
             {
                 PoolManager.CreatObj("Prefabs/DynamicCPre/Deadwood").transform.position = transform.position + Vector3.up * 0.5f;
                 StorehousePanel.instance.SaveItem(26, 1);
             }
-            else if(Random.Range(0,2) == 0)
+            else if(RollOdds(deadwoodRewardOdds))
             {
                 DynamicCController.instance.CleanGetReward(transform);
             }
         }
         else if(typeNum == 1)
         {
-            // A drop happens with chance 1/5; otherwise a reward comes with chance 1/5, an overall
-            // 4/25.
-            int a = Random.Range(0, 5);
-            if (a == 0)
+            // With the default odds a drop happens with chance 1/5; otherwise a reward comes with
+            // chance 1/5, an overall 4/25.
+            if (RollOdds(stoneDropOdds))
             {
                 StorehousePanel.instance.SaveItem(25, 1);
                 PoolManager.CreatObj("Prefabs/DynamicCPre/Stone").transform.position = transform.position + Vector3.up * 0.5f;
             }
-            else if (Random.Range(0, 5) == 0)
+            else if (RollOdds(stoneRewardOdds))
             {
                 DynamicCController.instance.CleanGetReward(transform);
             }
         }
         else
         {
-            // A drop happens with chance 1/7; otherwise a reward comes with chance 1/10, an
-            // overall 6/70, about 8.6 percent.
-            int a = Random.Range(0, 7);
-            if (a == 0)
+            // With the default odds a drop happens with chance 1/7; otherwise a reward comes with
+            // chance 1/10, an overall 6/70, about 8.6 percent.
+            if (RollOdds(grassDropOdds))
             {
                 StorehousePanel.instance.SaveItem(24, 1);
                 PoolManager.CreatObj("Prefabs/DynamicCPre/Grass").transform.position = transform.position + Vector3.up * 0.5f;
             }
-            else if(Random.Range(0,10) == 0)
+            else if(RollOdds(grassRewardOdds))
             {
                 DynamicCController.instance.CleanGetReward(transform);
             }
